The three static methods that supply the contour task's dropdown choices each carry their own copy of the same counting loop. They differ only in the enum, the bound and the serialization call, and each writes its bound twice, once as the list capacity and once in the loop condition. Anyone extending an enum has to read a whole loop to find the number that matters. The walk should exist once, with each method stating only what is particular to it. The dropdowns must offer the same values, names and order as now, through the same public methods.

GetContourClass, GetContourAdaptiveParameter and GetContourRegenerationParameter all do the same job. Each creates a list of ValueNamePair, starts at a named enum member, counts up while the integer value is below a literal bound, adds a pair made of that integer and the enum's serialization string, and returns the list. Only three things really vary: the starting member, the bound, and which serialization class supplies the string. Everything else is repeated.

The repetition also hides the one number a maintainer is likely to touch. In GetContourClass the literal 39 appears as the list capacity and again in the loop condition; the other two do the same with 4 and 3. Only the loop condition decides what shows up in the dropdown. If someone raises the capacity and overlooks the condition, nothing fails, and the new member simply stays missing. I want each bound written once, where it can only mean one thing.

So I put the walk into a single private static helper, BuildValueNamePairs, which takes the first integer value, the exclusive bound and a function from integer to string. Each public method becomes one return statement giving its own three facts. The helper works on plain integers because ValueNamePair is already built from an integer in all three loops, so the enum type matters only at the moment the string is asked for.

I consider a generic helper with a type parameter for the enum, since that looks closer to the present loops. It fits badly: C# does not let generic code increment a value of an enum type parameter or cast it directly to int, so I would need conversions through object or the Convert class. That adds more machinery than the duplication costs. An integer range plus a small lambda that casts back to the concrete enum keeps every conversion an ordinary explicit cast.

The other tempting route is to drop the literal bounds and ask Enum.GetValues for the members. That would stop the numbers from going stale, but it is not the same behaviour. The present loops visit every integer in the range whether or not a member is defined there, and they leave out anything at or past the bound. Enumerating defined members could add or lose entries in the lists, and I cannot rule that out from these loops alone. The bounds stay as they are.

With the bound of 4, and taking None to be 0 for the sake of the example, GetContourAdaptiveParameter today adds pairs for 0, 1, 2 and 3 and stops when i reaches 4. Under the new code the helper receives 0 and 4, visits 0, 1, 2 and 3 in the same order, and for each calls the lambda, which casts the integer back to ContourAdaptiveParameter and asks the same serialization class for the name. The result is the same four pairs.

The contour class list works out the same way. If Circle_General is 0, the present loop yields 0 through 38, which is 39 pairs, and an enum value of 39 is left out because the condition is strictly less than. The helper also compares with strictly less than, so 38 is still the last value in and 39 is still the first one out. If the starting member were some other number, it would be read from the enum and passed in, just as the loop starts from it today.

The string each entry carries must not move either. Each lambda calls the same ToSerializationString as before with a value of the same enum type, so whatever it returns for a given member is what ends up in the pair. If one of those calls throws for a value it does not know, that exception still comes out of the public method at the same value in the count, because the helper catches nothing and calls the function once per integer in ascending order.

I keep the initial capacity equal to the bound, as all three methods have it now. Computing it as the bound minus the first value would be tighter when the start is not zero, but it would go negative if the start ever passed the bound, and the list constructor rejects a negative capacity. Using the bound keeps today's outcome there: the loop body never runs and an empty list comes back. The helper's comment records that the bound must not be negative.

The three public methods keep their names, their empty parameter lists and their return type. The comment at the top says each EnumDropdownDisplay attribute names one of them, so the lookup probably goes through reflection by string, and a rename would compile cleanly yet leave a dropdown without its choices. The helper is private and has a name of its own, so it should not be mistaken for one of the methods those attributes look up.

Func lives in the System namespace, so I add that import beside the existing collections one. I could write the delegate type fully qualified at its single use, but the plain import reads more naturally. The lambdas capture nothing, and the lists are short, so the extra indirect call per entry is of no consequence for something that fills a dropdown.

The comments need attention because several of them describe the loops in place. The opening comment says each method walks its enum, which becomes the helper's job. The summary of GetContourClass talks about the capacity and about what the loop yields, and the other two say "same pattern", which only makes sense next to a repeated loop. I reword these so each method's summary explains its bound and the helper's summary explains the walk, including the exclusive upper end.

The GetContourClass summary also mentions that the tutorial stage has its own copy with the same bound. I leave that stage alone. Sharing the helper with it would mean making the helper visible outside this class, and that is a wider decision than tidying these three methods. The remark still earns its place, since whoever raises 39 here should know there is a second number to raise, so I keep it and only adjust the wording to speak of the list.

A test should call each of the three methods and pin the whole result: the number of pairs, the integers in ascending order from the starting member to one below the bound, and each name equal to what the matching serialization class returns for that member. Comparing names matters most, because the realistic slip in this refactoring is pairing an enum with the wrong cast or serialization call. As for callers, the task engine reads the chosen Contour, Regeneration and Parameter from the stage info, and those selections keep their meaning because the integers behind the choices do not change.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a Gabor contour task stage and builds the three lists its enum dropdowns
  * show. Each EnumDropdownDisplay attribute names one of the static Get methods below. Each of
- * those methods walks its enum by integer value, from a starting member up to a fixed bound, and
- * pairs each int with that enum's serialization string. The rectifier step is replaced by an empty
- * one, while validation and the should-run decision stay with the inherited StagePrecursor.
+ * those methods states only its enum's starting member, its fixed bound and its serialization
+ * call; BuildValueNamePairs walks the integer values between them and pairs each int with its
+ * string. The rectifier step is replaced by an empty one, while validation and the should-run
+ * decision stay with the inherited StagePrecursor.
  */
+using System;
 using System.Collections.Generic;
 using RALNOFEN.Parameters;
 using Vision;
@@ -90,49 +92,54 @@
         public override string DisplayStageTypeText => "Gabor Contour Task";
 
         /// <summary>
-        /// The bound of 39 and the capacity are fixed numbers, so a ContourClass value of 39 or
-        /// more never appears in the list. If Circle_General is 0, for example, the loop yields
-        /// values 0 through 38, 39 pairs. The tutorial stage has its own copy of this method with
-        /// the same bound.
+        /// The bound of 39 is a fixed number, so a ContourClass value of 39 or more never appears
+        /// in the list. If Circle_General is 0, for example, the list holds values 0 through 38,
+        /// 39 pairs. The tutorial stage builds its own copy of this list with the same bound.
         /// </summary>
         public static List<ValueNamePair> GetContourClass()
         {
-            List<ValueNamePair> pairs = new List<ValueNamePair>(39);
-            for (ContourClass i = ContourClass.Circle_General; (int)i < 39; i++)
-            {
-                pairs.Add(new ValueNamePair((int)i, ContourClassSerialization.ToSerializationString(i)));
-            }
-
-            return pairs;
+            return BuildValueNamePairs(
+                (int)ContourClass.Circle_General,
+                39,
+                value => ContourClassSerialization.ToSerializationString((ContourClass)value));
         }
 
         /// <summary>
-        /// Same pattern with a bound of 4: counting up from None and stopping before integer 4, so
-        /// if None is 0 the list has four pairs.
+        /// The bound is 4: the list counts up from None and stops before integer 4, so if None is
+        /// 0 it has four pairs.
         /// </summary>
         public static List<ValueNamePair> GetContourAdaptiveParameter()
         {
-            List<ValueNamePair> pairs = new List<ValueNamePair>(4);
-            for (ContourAdaptiveParameter i = ContourAdaptiveParameter.None;
-                 (int)i < 4;
-                 i++)
-            {
-                pairs.Add(new ValueNamePair((int)i, ContourAdaptiveParameterSerialization.ToSerializationString(i)));
-            }
-
-            return pairs;
+            return BuildValueNamePairs(
+                (int)ContourAdaptiveParameter.None,
+                4,
+                value => ContourAdaptiveParameterSerialization.ToSerializationString((ContourAdaptiveParameter)value));
         }
 
         /// <summary>
-        /// Same pattern with a bound of 3, starting at None; a larger enum needs this number raised
-        /// for the new members to show.
+        /// The bound is 3, starting at None; a larger enum needs this one number raised for the
+        /// new members to show.
         /// </summary>
         public static List<ValueNamePair> GetContourRegenerationParameter()
         {
-            List<ValueNamePair> pairs = new List<ValueNamePair>(3);
-            for (ContourRegeneration i = ContourRegeneration.None; (int)i < 3; i++)
+            return BuildValueNamePairs(
+                (int)ContourRegeneration.None,
+                3,
+                value => ContourRegenerationSerialization.ToSerializationString((ContourRegeneration)value));
+        }
+
+        /// <summary>
+        /// Pairs every integer from firstValue up to, but not including, bound with the string
+        /// toName gives for it, in ascending order. Integers without a defined enum member are
+        /// not skipped. A firstValue at or past the bound gives an empty list. The bound is also
+        /// the initial capacity of the list, so it must not be negative.
+        /// </summary>
+        private static List<ValueNamePair> BuildValueNamePairs(int firstValue, int bound, Func<int, string> toName)
+        {
+            List<ValueNamePair> pairs = new List<ValueNamePair>(bound);
+            for (int value = firstValue; value < bound; value++)
             {
-                pairs.Add(new ValueNamePair((int)i, ContourRegenerationSerialization.ToSerializationString(i)));
+                pairs.Add(new ValueNamePair(value, toName(value)));
             }
 
             return pairs;
